The trajectory rig throws a single dart, and only at the bull. A flight that curves or drifts wrong away from the centre of the board would never show, even though real throws rarely land dead centre. The rig should throw a spread of darts instead: the bull plus points above, below, left and right of it, all inside what the orthographic camera frames. The player's eye, the camera's opening pose and the rig's start distance are also repeated as bare numbers across the scenes. They should be stated once, so the board, the battle cameras and the rig cannot drift apart.

Today `ShootTestRig` builds a board, poses it with `PoseBoard`, and places one object named "ShootTestDart" at (-0.1, -1, -2.1). That object carries a `ShootTest`, a "ShootTrans" child and a "Mesh" child. The comment above the dart explains the position: ShootTest aims wantHeight (1) above and horizonOffset (0.1) to the right of where its dart starts. Starting 1 below and 0.1 to the left therefore lands the aim on the bull at the origin. That is the only throw the rig ever shows. Curvature, gravity drop or a sideways error that only appears off-centre goes unnoticed, because the one dart always flies straight down the middle of the frame.

The numbers behind that placement are also spread out as literals. The player's eye at (0, 0, -3) appears as the end pose of the perspective camera in `PoseBoard`, in four `Pose` calls in `Battle`, and again for the rig's camera. The opening pose (0, 0.5, -4) sits inline in `PoseBoard`. The orthographic half height 0.5 is set inline in `Battle`. The rig's start (-0.1, -1, -2.1) is a hand-computed result of ShootTest's two offsets. Nothing ties these together, so moving the eye in one place silently desynchronises the others.

The rig's need is what makes this matter now. To throw at several points I have to compute each start from an aim point and ShootTest's two offsets. Doing that from bare literals would scatter "1f" and "0.1f" in a new place with no name. So I want a small block of named stage measurements at the top of the class. `Eye` is the player's eye, `CamOpening` is where the perspective camera opens, and `OrthoHalfHeight` is the orthographic frame. For ShootTest there are `ShootTestWantHeight`, `ShootTestHorizonOffset` and `ShootTestStartZ`. The list of rig throws goes with them.

The rig becomes a loop over that list. Each entry is a name and an aim point on the board's face, measured from the bull at the origin as the player sees it. A helper builds one dart per entry, the same way the single dart is built now: the same components, the same "ShootTrans" and "Mesh" children, the same `FillPlaceholders` call, the same `dartTarget`. The only differences are its name and its start position, which is (aimX − 0.1, aimY − 1, −2.1).

I keep the first entry's name as "ShootTestDart" with an aim of (0, 0). Its start then stays exactly (-0.1, -1, -2.1), identical to today. Anything that looks that object up by name, or compares against its old position, still finds it. The host registers the rig as a plain parameterless scene builder. That signature does not change, so the registration keeps working as it does.

For the spread I use 0.3 in each direction. `Battle` sets the orthographic camera's size to 0.5, and in this engine as in Unity that is half the framed height around the camera's axis. The camera sits on the z axis looking toward +z with identity rotation, so points 0.3 above and below the bull stay inside its frame. Horizontally the frame is at least as wide as it is tall for a landscape aspect, so ±0.3 to the sides fits too. I tie the spread to that reasoning in a comment rather than to any board measurements, because the ring radii are not something these scenes define.

With the new list, the right-hand dart aims at (0.3, 0) and starts at (0.2, -1, -2.1). The downward dart aims at (0, -0.3) and starts at (-0.1, -1.3, -2.1). The upward dart starts at (-0.1, -0.7, -2.1), and the left one at (-0.4, -1, -2.1). All five start in the plane z = -2.1, the same distance from the board as today's single dart.

"Left" and "right" need care. The board is turned 180 degrees about y, so its own local x runs opposite to world x. The aims are in world coordinates as the player at the eye sees them, with +x to the right on screen for a camera with identity rotation. I name the entries and write the comment in those terms, so nobody reads them in the board's local frame.

I considered the alternative the comment itself suggests: set ShootTest's wantHeight and horizonOffset per dart and keep every dart at one start. These scenes never touch those fields. Their meaning would have to be taken on trust, and they are probably tuned inside ShootTest for a reason. Moving the start instead uses only what the current comment already states about ShootTest's behaviour. It also keeps each dart's flight shape identical and only translates it, which is exactly the comparison the rig is for.

I also considered making `ShootTestRig` take the aim points as a parameter. The host registers it as a parameterless action, so that would need a wrapper at the call site or an overload that nothing calls. A fixed list in this class is simpler, and it sits beside the other stage measurements where it belongs.

Some things still have to be checked. It is probably true that each `ShootTest` only moves its own transform and reads its own `shootTrans`. If it instead reacts to shared input, all five darts will fire together. For a trajectory rig that is acceptable, even useful, since the five arcs can then be compared side by side. Starts 0.3 apart and nearly parallel flights should also keep the darts from crossing.

The camera in the rig stays as it is, now posed at `Eye` rather than a repeated literal. The battle scene's four cameras and the perspective end pose in `PoseBoard` also move to `Eye`. `CamOpening` replaces the inline (0, 0.5, -4), and `OrthoHalfHeight` replaces the inline 0.5. Every resulting value is the same number as before, so the battle scene and the board pose do not change at all. The camera still looks from the opening pose toward the negation of its own position, which is the bull at the origin. The board itself stays at `Vector3.zero`, and I keep the aim points relative to that origin.

The summary on `ShootTestRig` currently says the rig is a board with the rig's dart in front of it. That becomes false, so it must describe one dart per throw in the list. The comment above the old dart moves into the helper and now states the general rule rather than the bull case alone.

A test should pin down several things. The rig scene holds five objects carrying `ShootTest`, each pointing at the same `DartTarget`. "ShootTestDart" is still at (-0.1, -1, -2.1). "ShootTestDart_Right" is at (0.2, -1, -2.1). In the battle scene, all four cameras are still at (0, 0, -3), the orthographic camera's size is still 0.5, and `camInitTrans` still sits at (0, 0.5, -4).

@@ -18,6 +18,33 @@
 {
     public static class Scenes
     {
+        // The stage every scene shares. The board's face lies in the plane z = 0 with the bull at the
+        // origin; the player's eye stands in front of it and the perspective camera opens above and
+        // behind the eye.
+        static readonly Vector3 Eye = new Vector3(0f, 0f, -3f);
+        static readonly Vector3 CamOpening = new Vector3(0f, 0.5f, -4f);
+        // Half the height that the orthographic camera frames around the bull.
+        const float OrthoHalfHeight = 0.5f;
+
+        // ShootTest aims wantHeight above and horizonOffset to the right of where its dart starts;
+        // the rig's darts start this far in front of the board.
+        const float ShootTestWantHeight = 1f;
+        const float ShootTestHorizonOffset = 0.1f;
+        const float ShootTestStartZ = -2.1f;
+
+        // The points of the board's face that the trajectory rig throws at, measured from the bull
+        // as the player sees it (+x to the right, +y up). They stay inside the orthographic frame,
+        // so every flight can be watched next to the bull's.
+        const float RigSpread = 0.3f;
+        static readonly (string name, float x, float y)[] RigThrows =
+        {
+            ("ShootTestDart", 0f, 0f),
+            ("ShootTestDart_Up", 0f, RigSpread),
+            ("ShootTestDart_Down", 0f, -RigSpread),
+            ("ShootTestDart_Left", -RigSpread, 0f),
+            ("ShootTestDart_Right", RigSpread, 0f),
+        };
+
         public static void RegisterGame()
         {
             Engine.RegisterScene(Host.FirstScene, Start);
@@ -124,9 +151,10 @@
         {
             board.transform.position = Vector3.zero;
             board.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            board.camInitTrans.position = new Vector3(0f, 0.5f, -4f);
+            board.camInitTrans.position = CamOpening;
+            // Looking from the opening pose toward the bull at the origin.
             board.camInitTrans.rotation = Quaternion.LookRotation(-board.camInitTrans.position);
-            board.camPerspecEndTrans.position = new Vector3(0f, 0f, -3f);
+            board.camPerspecEndTrans.position = Eye;
             board.camPerspecEndTrans.rotation = Quaternion.identity;
         }
 
@@ -147,11 +175,11 @@
             Engine.FillPlaceholders(root);
 
             PoseBoard(gbc.dartTarget);
-            Pose(gbc.cameraOrtho, new Vector3(0f, 0f, -3f), true);
-            gbc.cameraOrtho.orthographicSize = 0.5f;
-            Pose(gbc.cameraPerspec, new Vector3(0f, 0f, -3f), false);
-            Pose(gbc.cameraUIScore, new Vector3(0f, 0f, -3f), false);
-            Pose(gbc.resultCamera, new Vector3(0f, 0f, -3f), false);
+            Pose(gbc.cameraOrtho, Eye, true);
+            gbc.cameraOrtho.orthographicSize = OrthoHalfHeight;
+            Pose(gbc.cameraPerspec, Eye, false);
+            Pose(gbc.cameraUIScore, Eye, false);
+            Pose(gbc.resultCamera, Eye, false);
 
             RuntimeAnimatorController result = Controller(("InitState", 1f), ("CameraWalking", 2f));
             result.AddTransition("InitState", "CameraWalking", "play");
@@ -206,7 +234,11 @@
             return go;
         }
 
-        /// <summary>The trajectory rig: a board and, in front of it, the rig's dart with ShootTest.</summary>
+        /// <summary>
+        /// The trajectory rig: a board and, in front of it, one dart with ShootTest for each point in
+        /// RigThrows, so the flight shows at the bull and away from it. The bull's dart keeps the
+        /// name ShootTestDart.
+        /// </summary>
         public static void ShootTestRig()
         {
             GameObject boardGo = new GameObject("DartTarget");
@@ -214,19 +246,25 @@
             Engine.FillPlaceholders(boardGo);
             PoseBoard(board);
 
-            // ShootTest aims wantHeight (1) above and horizonOffset (0.1) to the right of where its
-            // dart starts, so the dart starts that far below and to the left of the bull.
-            GameObject dartGo = new GameObject("ShootTestDart");
-            dartGo.transform.position = new Vector3(-0.1f, -1f, -2.1f);
+            foreach (var t in RigThrows) RigDart(board, t.name, t.x, t.y);
+
+            GameObject cam = new GameObject("Main Camera");
+            cam.tag = "MainCamera";
+            Pose(cam.AddComponent<Camera>(), Eye, false);
+        }
+
+        /// <summary>One dart of the trajectory rig, aimed at (aimX, aimY) on the board's face.</summary>
+        static void RigDart(DartTarget board, string name, float aimX, float aimY)
+        {
+            // ShootTest lifts its aim wantHeight above and shifts it horizonOffset to the right of
+            // where its dart starts, so the dart starts that far below and to the left of its aim.
+            GameObject dartGo = new GameObject(name);
+            dartGo.transform.position = new Vector3(aimX - ShootTestHorizonOffset, aimY - ShootTestWantHeight, ShootTestStartZ);
             ShootTest rig = dartGo.AddComponent<ShootTest>();
             rig.dartTarget = board;
             rig.shootTrans = Empty(dartGo.transform, "ShootTrans");
             Child<MeshRenderer>(dartGo.transform, "Mesh");
             Engine.FillPlaceholders(dartGo);
-
-            GameObject cam = new GameObject("Main Camera");
-            cam.tag = "MainCamera";
-            Pose(cam.AddComponent<Camera>(), new Vector3(0f, 0f, -3f), false);
         }
     }
 }
